The block revetment enums give no dependable way to tell a real choice from a missing or invalid one. The member for "nothing chosen" is the zero value in some types and the last member in others, its comment only repeats a bare word, and a number that matches no member passes any comparison with it. Callers should be able to ask any value of these six types `IsSpecified()` and get false for "nothing chosen" and for undefined numbers. Own roughness input and an uncasted revetment remain real choices. Existing members, numbers and labels must stay as they are.

These enums carry values that probably arrive from outside the program's own code: imported tables, stored projects, integer fields. C# lets any integer be cast to an enum without complaint, so a variable of type `BlockRevetmentLayerType` can hold -1 just as easily as `None`. Nothing in the declarations helps a caller notice this, and nothing tells the caller which member means that no choice was made.

The second half of the problem is that the types disagree on where that member lives. `BlockRevetmentLayerType` has `None=0`, and `MaterialType` opens with `UnknownMaterial`, which is therefore zero as well. In `BlockRevetmentRegionWaterSystemType`, however, `None` comes after `Anders` with no number of its own, and in `RevetmentLayoutType` the member `Geen` comes last, after `BetonPlaten`. A habit learned on the first two types gives wrong answers on the other two.

The comments do not help. `None`, `UnknownMaterial` and `NotCasted` are all documented with the single word None, although `NotCasted` is a proper statement about a revetment and `UnknownMaterial` is the absence of one. `Geen` and `OwnInput` merely repeat their own names. Someone reading the documentation of `NotCasted` could reasonably conclude that it means the property was never filled in.

Take a layout value of -1, cast from a bad input field. The only check the present declarations suggest is a comparison with `RevetmentLayoutType.Geen`, and -1 differs from `Geen`, so the value passes as a real layout. With the new `IsSpecified` method the same value gives false, because `Enum.IsDefined` finds no member with that number. `Geen` itself also gives false, and `BetonPlaten` gives true.

Take `MaterialType.UnknownMaterial` next. Comparing it with zero happens to work today, since it is the first member. The same zero test on `BlockRevetmentRegionWaterSystemType.None` fails, because that member is not zero, and the value would be treated as a real water system. Under the new methods both give false, and a caller never has to know which number stands behind either name.

I want one question with one name across all six types, so I add an extension method `IsSpecified` for each enum in a single static class beside them. Each overload is bound to its own enum type at compile time, so the compiler picks the right rule and a caller cannot ask about a water system with the rule for a material. The knowledge of which member means nothing chosen then sits next to the declarations that define it.

Moving the members so that every type has its empty value at zero looks tidier, but I reject it. Renumbering would change what an integer means wherever one of these values is kept as a number, and it would change what an uninitialised variable holds. I cannot rule out that stored data relies on either, so the members keep their order and their numbers, and only the comments explain the difference.

I also considered a single generic method for any enum. It would still need to be told which member is the empty one, and that is exactly the detail callers get wrong. Two of the six types have no such member at all. Six short overloads repeat a little structure, but each states its rule in one line that can be checked against the declaration above it.

Turning a bad value into the empty member would be another option, and I prefer not to do it. Replacing -1 with `None` hides the fact that the input was wrong, and for a roughness or a casting there is no neutral member to fall back on. Throwing is not right here either, since some callers will want to report a validation message and others to skip the item. A plain boolean leaves that decision with them.

`RoughnessType` and `BlockRevetmentCastedType` need care, because their zero members look like empty values and are not. `OwnInput` says that the user supplies the roughness, and `NotCasted` says that there is no casting. Both must answer true. For these two types only undefined numbers answer false, and the comments on the two members say so, to stop a later reader from adding an exclusion for symmetry.

`Anders` deserves the same attention. It sits right before `None` in the water system type, and I treat it as a deliberate answer that falls outside the listed systems, so it answers true. I read `Geen` as the counterpart of `None` for layouts, which fits its place at the end of its type. If some screen offers it as a considered choice, that code can keep comparing with the member directly.

One limit remains and I document it instead of pretending to solve it. A water system variable that is never assigned holds `BenedenRivierenDg12`, and a layout that is never assigned holds `Zuilen`. Both are defined members, so `IsSpecified` answers true for them. The method sees only the value and cannot know whether anyone set it, so owners of such properties still have to initialise them to `None` or `Geen`.

Existing callers are unaffected. The roughness description switches on members such as `HaringmanBlocks`, and the `RoughnessZone` constructor takes a `RoughnessType`; both keep the same type and the same members. Whether either should start asking `IsSpecified` is a separate decision that needs a look at how they treat an unknown value. The one new dependency is the `System` namespace, which `Enum.IsDefined` needs. That call boxes its argument, which is a negligible cost for checks on input.

Tests should go over every member of each type with `Enum.GetValues` and expect true for all but `None`, `UnknownMaterial` and `Geen` in the four types that have such a member. The cast of -1 should give false for all six types. I would name `OwnInput`, `NotCasted` and `Anders` explicitly in assertions, because those are the ones most likely to be broken by a well-meant change, and pin that the default water system value answers true, so the documented limit stays a known one.

@@ -1,3 +1,4 @@
+using System;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Language;
 using Quarovan.Standard.Validation;
@@ -10,8 +11,11 @@
     public enum BlockRevetmentLayerType
     {
         /// <summary>
-        /// None
-        /// </summary>
+        /// No layer type chosen. This is also the default value of the type.
+        /// </summary>
+        /// <remarks>
+        /// Not a real choice, see <see cref="BlockRevetmentTypeExtensions.IsSpecified(BlockRevetmentLayerType)"/>.
+        /// </remarks>
         None=0,
         /// <summary>
         /// Top Layer
@@ -104,8 +108,12 @@
         Anders,
         
         /// <summary>
-        /// None
-        /// </summary>
+        /// No water system chosen.
+        /// </summary>
+        /// <remarks>
+        /// This is not the default value of the type: a variable that is never set holds
+        /// <see cref="BenedenRivierenDg12"/>, which counts as a real choice.
+        /// </remarks>
         None
     }
 
@@ -115,8 +123,11 @@
     public enum MaterialType
     {
         /// <summary>
-        /// None
-        /// </summary>
+        /// No material known. This is also the default value of the type.
+        /// </summary>
+        /// <remarks>
+        /// Not a real choice, see <see cref="BlockRevetmentTypeExtensions.IsSpecified(MaterialType)"/>.
+        /// </remarks>
         UnknownMaterial,
 
         /// <summary>
@@ -175,7 +186,9 @@
         BetonPlaten,
 
         /// <summary>
-        /// Geen
+        /// Geen, the value for no layout chosen. This is not the default value of the type:
+        /// a variable that is never set holds <see cref="Zuilen"/>, which counts as a real
+        /// choice.
         /// </summary>
         Geen
     }
@@ -186,7 +199,8 @@
     public enum RoughnessType
     {
         /// <summary>
-        /// OwnInput
+        /// OwnInput, the roughness is given by the user. This is a real choice and does not
+        /// mean that the roughness type is missing.
         /// </summary>
         [Label("OwnInput")]
         OwnInput = 0,
@@ -561,7 +575,8 @@
     public enum BlockRevetmentCastedType
     {
         /// <summary>
-        /// None
+        /// Not casted. This is a real choice and does not mean that the casted type is
+        /// missing.
         /// </summary>
         NotCasted=0,
 
@@ -575,4 +590,80 @@
         /// </summary>
         CastedConcrete
     }
+
+    /// <summary>
+    /// Tells for the block revetment types whether a value is a real choice.
+    /// </summary>
+    /// <remarks>
+    /// A value is not a real choice when it is the member that stands for "nothing chosen",
+    /// or when it is a number that matches no member of its type, for example after a cast
+    /// from an invalid input field. A variable that was never set can not be recognised when
+    /// the default value of its type is a real choice.
+    /// </remarks>
+    public static class BlockRevetmentTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the layer type is a real choice.
+        /// </summary>
+        /// <param name="layerType">The layer type to check.</param>
+        /// <returns>False for None and for undefined values, otherwise true.</returns>
+        public static bool IsSpecified(this BlockRevetmentLayerType layerType)
+        {
+            return Enum.IsDefined(typeof(BlockRevetmentLayerType), layerType)
+                && layerType != BlockRevetmentLayerType.None;
+        }
+
+        /// <summary>
+        /// Determines whether the water system type is a real choice.
+        /// </summary>
+        /// <param name="waterSystemType">The water system type to check.</param>
+        /// <returns>False for None and for undefined values, otherwise true (also for Anders).</returns>
+        public static bool IsSpecified(this BlockRevetmentRegionWaterSystemType waterSystemType)
+        {
+            return Enum.IsDefined(typeof(BlockRevetmentRegionWaterSystemType), waterSystemType)
+                && waterSystemType != BlockRevetmentRegionWaterSystemType.None;
+        }
+
+        /// <summary>
+        /// Determines whether the material type is a real choice.
+        /// </summary>
+        /// <param name="materialType">The material type to check.</param>
+        /// <returns>False for UnknownMaterial and for undefined values, otherwise true.</returns>
+        public static bool IsSpecified(this MaterialType materialType)
+        {
+            return Enum.IsDefined(typeof(MaterialType), materialType)
+                && materialType != MaterialType.UnknownMaterial;
+        }
+
+        /// <summary>
+        /// Determines whether the layout type is a real choice.
+        /// </summary>
+        /// <param name="layoutType">The layout type to check.</param>
+        /// <returns>False for Geen and for undefined values, otherwise true.</returns>
+        public static bool IsSpecified(this RevetmentLayoutType layoutType)
+        {
+            return Enum.IsDefined(typeof(RevetmentLayoutType), layoutType)
+                && layoutType != RevetmentLayoutType.Geen;
+        }
+
+        /// <summary>
+        /// Determines whether the roughness type is a real choice.
+        /// </summary>
+        /// <param name="roughnessType">The roughness type to check.</param>
+        /// <returns>False for undefined values, otherwise true (also for OwnInput).</returns>
+        public static bool IsSpecified(this RoughnessType roughnessType)
+        {
+            return Enum.IsDefined(typeof(RoughnessType), roughnessType);
+        }
+
+        /// <summary>
+        /// Determines whether the casted type is a real choice.
+        /// </summary>
+        /// <param name="castedType">The casted type to check.</param>
+        /// <returns>False for undefined values, otherwise true (also for NotCasted).</returns>
+        public static bool IsSpecified(this BlockRevetmentCastedType castedType)
+        {
+            return Enum.IsDefined(typeof(BlockRevetmentCastedType), castedType);
+        }
+    }
 }
